Pointing at a character in a crowded spot is unreliable. Only one collider under the pointer is ever considered, so if that is some other World-layer object, the character there cannot be hovered or clicked. When characters stand on top of each other, the player has no say in which one is chosen.

Any character under the pointer should be found, with the nearest preferred. Once hovered, a character should stay hovered while the pointer remains on it. A key, Tab by default and adjustable in the inspector, should step through overlapping characters so that each can be reached.

The hover check asks Physics2D for colliders in a circle of radius 0.05 around the pointer and hands it a buffer with a single slot. The comment on that buffer admits the consequence: at most one collider is examined even when several overlap. Everything after the query reads `results[0]`, and if no `Character` turns up in that collider's parent chain, the hover is removed. The query's answer is therefore treated as the whole truth about what is under the mouse, when it is only one sample of it.

That produces two separate faults. The first is a miss: if the one collider reported belongs to something on the World layer that is not a character, the character in the same place is invisible to the handler. The second is arbitrariness: if two characters overlap, whichever one the engine puts in the slot wins, and nothing in this code expresses a preference or gives the player a way to the other. Since clicks act only on the hovered character, a character that cannot be hovered cannot be opened either.

A concrete case for the miss: the pointer is at (3.0, 2.0), and the circle touches a piece of scenery and a character. If the slot receives the scenery, `count` is 1, `hit` is not null, `FindComponentThroughParent` yields null, and `RemoveHover` runs. With a larger buffer, `count` is 2, the scenery is skipped because it has no character, and the character is returned whichever of the two comes first.

The smallest fix would be to enlarge the buffer and take the first collider that has a character. That cures the miss but leaves the choice between overlapping characters to the query's order, which this code has no control over. I want a rule of its own: when nothing suitable is already hovered, take the character whose collider centre is closest to the pointer. I measure from `hit.bounds.center` and not from the character's transform, because the transform may well sit at the feet, while the collider is what the pointer actually touches.

Nearest alone is not enough, though. If it were re-evaluated each frame, two characters walking through each other would swap the hover back and forth. According to the class header, each change of hovered character moves the indicator, refreshes the display and dispatches a hover signal, so that flapping would be noticeable. So the character already hovered keeps the hover for as long as one of its colliders is in the circle, and distance only decides when there is no such character.

Keeping the current one has a cost: sliding the pointer from one character onto an overlapping neighbour does not switch until the pointer leaves the first. That is why a way to step between them belongs to the same piece of work. Without it, the neighbour could be just as unreachable as it is today, only more predictably so. I considered stepping on repeated clicks, but a click already means opening the hovered character, and giving it a second meaning would disturb what players rely on.

A key press is the least intrusive input. I make it a serialized `KeyCode` defaulting to Tab, so a scene can choose another key if Tab is taken. Whether something else in the game already listens for Tab still has to be checked. The component is also added by name from a scene-building helper that sets fields such as `referenceCameraName` by their names. Those names stay as they are, and the new field probably just keeps its default there.

The stepping order has to be stable or the key would feel random. Ordering by distance would shift with each small mouse movement, and the buffer order is the engine's business. I use `GetInstanceID`, which does not change while an object lives: the next candidate is the one with the smallest id above the current one, and if there is none, the step wraps to the lowest id. This needs no sorting, only one pass over the candidates.

Take two characters, A with id 120 and collider centre (3.1, 2.0), and B with id 340 and centre (3.0, 2.3), with the pointer at (3.0, 2.0). The squared distances are about 0.01 and 0.09, so with nothing hovered A is chosen, even if the query lists B first. Under the present lines B would be chosen in that case. Pressing Tab finds 340 as the smallest id above 120 and moves to B. On the next frame B is still a candidate, so it stays. A second press finds nothing above 340 and wraps to A.

A character may own several colliders, so the same character can come up more than once in the buffer. I add it to the candidate list only once, but still let each of its colliders compete on distance, so its closest part counts. With a single candidate, the step finds nothing higher and falls back to the current character, so the key does nothing. That matters because an unchanged character should not cause another hover signal.

If the hovered character is gone or no longer in the circle, the key is ignored for that frame and the nearest is taken. An empty circle leaves the loop without any candidate and returns null, which the null check that already follows in `Update` turns into a removed hover. The separate checks on the count and on the first hit are therefore covered by the same path, and `Update` becomes shorter as a result.

The buffer remains fixed so that the query still does not allocate, and the candidate list is a reused field for the same reason. Sixteen slots for a circle of radius 0.05 should be generous. Beyond that, extra colliders are ignored, so the old limitation survives only in an extreme pile-up. Only the first `count` entries are read, because later slots may hold colliders left over from an earlier frame.

The query moves into its own method so that `Update` keeps reading as a series of reasons to drop the hover. The layer shift and the radius keep their values, so the area and the layer probed are the same as now. The header needs a sentence on the choice between several characters, and the buffer's comment must stop claiming a single slot.

A test should pin down a non-character collider and a character sharing the pointer position, with the character hovered whichever is created first. It should also cover two overlapping characters: the nearer one is chosen from a cold start, the choice holds when the other becomes nearer, and the key visits each and wraps. A lone character with the key pressed should give no second hover signal. The key reads from `Input` directly, so these are probably easiest as play-mode checks, with the stepping confirmed by hand.

@@ -3,11 +3,14 @@
  * opens that character's staff context on a left click. Update projects the mouse through the
  * reference camera. It needs a tile under the pointer, no UI element under the pointer, and a
  * World-layer collider within a small circle whose parent chain holds a Character; if any check
- * fails, the hover is removed. A change of hovered character moves the indicator onto that
+ * fails, the hover is removed. When several characters lie in that circle, the hovered one is kept
+ * while it stays there, otherwise the nearest one is taken; the cycle key steps through them all.
+ * A change of hovered character moves the indicator onto that
  * character, refreshes the selected-character display and dispatches a hover signal. ProcessClick
  * is registered with the input processor in Awake and acts only while a character is hovered.
  */
 namespace Game {
+    using System.Collections.Generic;
     using Common;
     using Common.Input;
     using Common.Query;
@@ -27,6 +30,9 @@
         private SelectedCharacterDisplay selectedCharacterDisplay;
         [SerializeField]
         private InputProcessor inputProcessor;
+        [SerializeField]
+        [Tooltip ("Steps to the next character when several overlap under the pointer.")]
+        private KeyCode cycleKey = KeyCode.Tab;
 
         private Transform selectionIndicatorTransform;
         private Camera referenceCamera;
@@ -34,11 +40,18 @@
         private int layer;
         private EventSystem eventSystem;
 
-        /// <summary>
-        /// One-slot buffer for the non-allocating overlap query, so at most one collider is
-        /// examined even when several overlap.
-        /// </summary>
-        private Collider2D[] results = new Collider2D[1];
+        private const int MAX_HITS = 16;
+        private const float POINTER_RADIUS = 0.05f;
+
+        /// <summary>
+        /// Buffer for the non-allocating overlap query. Colliders beyond its length are ignored.
+        /// </summary>
+        private Collider2D[] results = new Collider2D[MAX_HITS];
+
+        /// <summary>
+        /// The distinct characters under the pointer, refilled by each overlap query.
+        /// </summary>
+        private readonly List<Character> candidates = new List<Character> (MAX_HITS);
 
         protected override void Awake () {
             base.Awake ();
@@ -84,24 +97,7 @@
                 return;
             }
 
-            Vector2 point = worldPosition;
-            // Probes a circle of radius 0.05 world units around the cursor, limited to the World
-            // layer.
-            int count = Physics2D.OverlapCircleNonAlloc (point, 0.05f, results, 1 << layer);
-
-            if (count == 0) {
-                RemoveHover ();
-                return;
-            }
-
-            var hit = results[0];
-
-            if (hit == null) {
-                RemoveHover ();
-                return;
-            }
-
-            var character = UnityUtils.FindComponentThroughParent<Character> (hit.transform);
+            var character = ResolveHoveredCharacter (worldPosition);
 
             if (character == null) {
                 RemoveHover ();
@@ -144,6 +140,80 @@
             }
         }
 
+        /// <summary>
+        /// Picks the character to hover among all those under the given point, or null if there
+        /// is none.
+        /// </summary>
+        private Character ResolveHoveredCharacter (Vector2 point) {
+            // Probes a small circle around the cursor, limited to the World layer.
+            int count = Physics2D.OverlapCircleNonAlloc (point, POINTER_RADIUS, results, 1 << layer);
+
+            Character nearest = null;
+            float nearestDistance = float.MaxValue;
+            candidates.Clear ();
+
+            // Slots from count onwards may hold colliders of an earlier query.
+            for (int i = 0; i < count; i++) {
+                var hit = results[i];
+
+                if (hit == null) {
+                    continue;
+                }
+
+                var character = UnityUtils.FindComponentThroughParent<Character> (hit.transform);
+
+                if (character == null) {
+                    continue;
+                }
+
+                // A character with several colliders is listed only once.
+                if (!candidates.Contains (character)) {
+                    candidates.Add (character);
+                }
+
+                Vector2 center = hit.bounds.center;
+                float distance = (center - point).sqrMagnitude;
+
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = character;
+                }
+            }
+
+            if (currentCharacter == null || !candidates.Contains (currentCharacter)) {
+                return nearest;
+            }
+
+            // The hovered character is kept while it is under the pointer, so the hover does not
+            // jump between characters that walk through each other.
+            return Input.GetKeyDown (cycleKey) ? GetNextCandidate () : currentCharacter;
+        }
+
+        /// <summary>
+        /// Returns the candidate that follows the hovered character by instance ID, wrapping to
+        /// the lowest one. The order does not depend on the pointer or on the overlap query.
+        /// </summary>
+        private Character GetNextCandidate () {
+            int currentId = currentCharacter.GetInstanceID ();
+            Character first = currentCharacter;
+            Character next = null;
+
+            for (int i = 0; i < candidates.Count; i++) {
+                var candidate = candidates[i];
+                int id = candidate.GetInstanceID ();
+
+                if (id < first.GetInstanceID ()) {
+                    first = candidate;
+                }
+
+                if (id > currentId && (next == null || id < next.GetInstanceID ())) {
+                    next = candidate;
+                }
+            }
+
+            return next != null ? next : first;
+        }
+
         private void RemoveHover () {
             if (currentCharacter == null) {
                 return;
